Once a small table has been cached, the program keeps serving the rows that were read when the cache was created. If another workstation or program changes that table, the new rows stay unseen until a restart, and creating the cache a second time does not help. We want a way to bring one cached table up to date on demand, and also every cached table in one go. If the database fails during this, the data already cached must stay in use. Asking for a table that is not cached should do nothing. Existing callers must keep working unchanged.

The holder keeps its caches in an ArrayList. CreateCache constructs a Cache<T>, which loads the whole table at once, and appends it to the list. GetCache walks the list and returns the first object that is a Cache<T>. After that nothing in these lines replaces a cache or removes one, so the cache created first for a type is the one that is handed out for the life of the process.

That is fine for a single user on a single machine, but this data lives in a database, and the main form creates a cache for AmbNumberIntegration. If a second workstation adds a row to such a table, the first one has no way to pick it up short of being restarted. The need is therefore not a new kind of cache but a way to repeat the load that has already been done once.

The obvious thing to try today is to call CreateCache again, and it silently fails to help. Suppose the table has three rows when the first cache is created, and somebody else then adds a fourth. A second CreateCache does read four rows, but the new cache lands at position 1, while GetCache stops at position 0 and returns the cache with three. The field comment admits as much: a second cache for the same type is never returned.

One option is to make CreateCache itself replace an existing cache. I do not want that, because it changes what an existing public method does, and a caller that happens to call it twice would suddenly swap the data under other code. Reloading is a separate intention and deserves its own name. So CreateCache keeps appending, and I add ReloadCache<T> for one table and ReloadAllCaches for all of them.

Reloading one type is easy, since the caller supplies T. Reloading everything is harder, because the ArrayList holds plain objects and nothing in the holder can construct a new Cache<T> from an object without knowing T. Reflection over the runtime type would work, but it gives up compile-time checking for something the type system can express. A parallel list of delegates would also work, but then two lists have to be kept in the same order.

I prefer to let each element of the list know how to load itself again. A private abstract CacheEntry declares Reload, and a private CacheEntry<T> holds the Cache<T> and implements Reload by returning a new CacheEntry<T>. The list then becomes a List<CacheEntry>, which is also more honest than an ArrayList, because only entries can go into it. With the ArrayList gone, the System.Collections import has no remaining purpose here, so it goes as well.

The important property is that an entry never changes after it is constructed. Reload produces a second entry and leaves the first alone. If the database is unreachable and the Cache<T> constructor throws, the exception leaves ReloadCache before the assignment into the list happens, so the old entry is still at its position and GetCache still returns it. The caller sees the exception, and I do not swallow it, since the user ought to know that the refresh did not happen.

ReloadAllCaches follows the same idea on a larger scale. It builds a complete new list and assigns it to the field only after the last table has loaded. With two cached tables where the second load throws, the first fresh copy is simply dropped and both old caches remain in use. Replacing entries one by one would be shorter, but it would leave one fresh table beside one stale one, and a row in the fresh table could refer to something the stale one does not contain.

Going back to the example, the new lines behave like this. The cache with three rows sits at position 0 and the fourth row is added elsewhere. ReloadCache finds position 0, constructs a new entry that reads four rows, and stores it at position 0. The next GetCache looks up the same position and returns the cache with four rows. The position is preserved, so the other entries do not move.

For a type that has no cache, FindEntryIndex returns -1 and ReloadCache does nothing. I considered throwing, but a form that wants current data should not have to know whether the main form decided to cache that table. Creating the cache at that moment would be worse, because it would quietly turn an uncached type into a cached one. Reads of an uncached type probably go to the database anyway, so there is nothing stale to repair.

GetCache and ReloadCache must agree on which entry counts when a type was registered twice, so both go through FindEntryIndex, which returns the first match. GetCache keeps its contract: the first cache for the type, or null when there is none. If a type does have two entries, ReloadAllCaches loads that table twice, which is wasteful but harmless. The field comment already says that at most one is expected.

There is one consequence callers need to know about. Somebody who obtained a Cache<T> or an item before the reload still holds the old object, and it does not change. That is good for a loop that is in the middle of enumerating, since its collection is not altered underneath it, but a form that stored the result has to ask again. I state this in the remarks on ReloadCache. What Cache<T> does when an item from before the reload is saved into the fresh cache still has to be checked, because it may match by identity or by reference.

I am leaving locking out. The present list has none, and the callers are mostly forms that probably run on the user interface thread. A timer that reloads in the background would need more thought than a lock around the list, because the items themselves are shared mutable objects. An automatic expiry has a similar drawback: data would change at moments that the user did not choose, so an explicit request is the safer first step.

A test should create a cache, add a row directly through the service, and check that the cached view lacks it before ReloadCache and has it afterwards. A second should cache two types and check that ReloadAllCaches refreshes both. A third should make the load fail and check that GetCache returns the same instance as before, for both methods. A last one should call ReloadCache for a type without a cache and confirm that IsCacheAllocated is still false.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using Common;
 using SystemService;
 
@@ -14,10 +13,11 @@
         #region private fields
 
         /// <summary>
-        /// Caches are kept untyped and found by type test, so at most one cache per item type is
+        /// Caches are kept in entries and found by type test, so at most one cache per item type is
         /// expected; a second CreateCache for the same type is never returned by GetCache.
-        /// </summary>
-        private ArrayList caches = new ArrayList();
+        /// A reload replaces entries and never changes an existing one.
+        /// </summary>
+        private List<CacheEntry> caches = new List<CacheEntry>();
         private static SmallCacheHolder instance = new SmallCacheHolder();
 
         #endregion
@@ -28,6 +28,39 @@
         /// Initializes a new instance of the <see cref="SmallCacheHolder"/> class.
         /// </summary>
         private SmallCacheHolder() { }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// A loaded cache that can be loaded again without knowing its item type.
+        /// </summary>
+        private abstract class CacheEntry
+        {
+            /// <summary>
+            /// Loads the table into a new entry; this entry stays as it is.
+            /// </summary>
+            public abstract CacheEntry Reload();
+        }
+
+        /// <summary>
+        /// Entry for the cache of one item type. The table is loaded on construction.
+        /// </summary>
+        private sealed class CacheEntry<T> : CacheEntry where T : IBusinessObject, ICacheable, new()
+        {
+            private readonly Cache<T> items = new Cache<T>();
+
+            public Cache<T> Items
+            {
+                get { return items; }
+            }
+
+            public override CacheEntry Reload()
+            {
+                return new CacheEntry<T>();
+            }
+        }
 
         #endregion
 
@@ -52,9 +85,8 @@
         /// <typeparam name="T"></typeparam>
         public void CreateCache<T>() where T : IBusinessObject, ICacheable, new()
         {
-            // Constructing the cache loads the whole table at once.
-            Cache<T> cache = new Cache<T>();
-            caches.Add(cache);
+            // Constructing the entry loads the whole table at once.
+            caches.Add(new CacheEntry<T>());
         }
 
         /// <summary>
@@ -63,25 +95,68 @@
         /// </summary>
         public Cache<T> GetCache<T>() where T : IBusinessObject, ICacheable, new()
         {
-            foreach (object o in caches)
-            {
-                // The first cache whose type is exactly Cache<T> wins; the list is searched
-                // linearly on every call.
-                Cache<T> cache = o as Cache<T>;
-                if (cache != null)
+            int index = FindEntryIndex<T>();
+            if (index < 0)
+            {
+                return null;
+            }
+            return ((CacheEntry<T>)caches[index]).Items;
+        }
+
+        /// <summary>
+        /// Check if the cache for the specified type is craeted yet.
+        /// </summary>
+        public bool IsCacheAllocated<T>() where T : IBusinessObject, ICacheable, new()
+        {
+            return GetCache<T>() != null;
+        }
+
+        /// <summary>
+        /// Loads the cached table again, so that changes made to it by other programs are seen.
+        /// Does nothing if the cache was not created yet.
+        /// </summary>
+        /// <remarks>
+        /// If loading throws, the old cache stays in use. A cache or an item obtained before
+        /// the reload is not updated and has to be asked for again.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        public void ReloadCache<T>() where T : IBusinessObject, ICacheable, new()
+        {
+            int index = FindEntryIndex<T>();
+            if (index >= 0)
+            {
+                caches[index] = caches[index].Reload();
+            }
+        }
+
+        /// <summary>
+        /// Loads all cached tables again. If loading any of them throws, all old caches stay in use.
+        /// </summary>
+        public void ReloadAllCaches()
+        {
+            List<CacheEntry> reloaded = new List<CacheEntry>(caches.Count);
+            foreach (CacheEntry entry in caches)
+            {
+                reloaded.Add(entry.Reload());
+            }
+            // Replaced only now, so that fresh and old tables are never mixed.
+            caches = reloaded;
+        }
+
+        /// <summary>
+        /// Returns position of the first entry for the specified type, or -1 if there is none.
+        /// The list is searched linearly on every call.
+        /// </summary>
+        private int FindEntryIndex<T>() where T : IBusinessObject, ICacheable, new()
+        {
+            for (int i = 0; i < caches.Count; i++)
+            {
+                if (caches[i] is CacheEntry<T>)
                 {
-                    return cache;
+                    return i;
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Check if the cache for the specified type is craeted yet.
-        /// </summary>
-        public bool IsCacheAllocated<T>() where T : IBusinessObject, ICacheable, new()
-        {
-            return GetCache<T>() != null;
+            return -1;
         }
 
         /// <summary>
